Each click on one of the commands that show trimmed emails (all, the selected mails, or the mail in an open window) opens another window, even when a window for the same mails is already up. The copies pile up, and they stay open after the add-in is switched off or Outlook's main window closes.

Asking again for the same view should leave one window for it, with freshly loaded content, where the earlier one stood. The order in which mails were selected should not matter. Views of different mails stay separate. When the add-in shuts down, its open view windows should close too.

There are three ways to see trimmed emails, and all three handlers end the same way. They construct a frmTrimmedEmails, call Show on it and let the local variable go. Nothing in the class remembers that the window exists. The show-all handler uses the parameterless constructor, the selection handler passes a list of entry IDs, and the mail window button passes a single entry ID with ViewMode.isThisMail.

Because the windows are modeless and untracked, every click adds one. Three clicks on the show-all command give three windows listing the same emails. The older two show whatever was there when they were opened, and nothing tells the user which is current. The same happens when someone presses the button in a mail window twice because the first view slipped behind Outlook.

The same lack of tracking shows up at teardown. UnInitHandler sets its run-once flag and goes straight on to the toolbar controls, so it has no way to reach a view window. When the user switches the add-in off, its menus go and its windows stay. Those windows probably depend on the Outlook session the add-in is about to let go of, so leaving them up is untidy at best.

The need is therefore a record of open views that can answer two questions: is there already a window for this request, and which windows are still open. I keep a Dictionary from a string key to the window, trimmedViews. The key describes what the view shows: a fixed word for the full list, a prefix plus the entry ID for one mail, and a prefix plus all the entry IDs for a selection. The prefixes matter, because a mail opened from its own window and the same mail selected in the list go through different constructors, and I don't want to assume they look alike.

The obvious behaviour for a repeated request is to bring the existing window to the front. I decided against it. Today a click always builds a new form, so the user gets what is stored at that moment. If I only activated the old window, a trimming run, a change of language or a restore made in another view could leave it out of date, and clicking again would no longer help. I would have to chase every event that invalidates a view, and some of those probably happen in classes this one does not control.

So I replace instead. The handler builds the new form exactly as it does now and hands it to ShowTrimmedView together with its key. If a window is recorded under that key, it is closed and the new one takes over its place on screen. To the user it looks like a refresh. The cost is that scroll position and row selection in the old window are lost, which seems fair for someone who has just asked for the view again. It also keeps the order safe: the form is constructed before the old one is closed, so a constructor that throws leaves the earlier window alone, and the error goes to the handler's existing catch, which shows it in the two menu handlers and rethrows it in the mail window one.

Taking over the place needs some care with window state. For a normal window I copy Bounds. For a minimised or maximised one Bounds is not the useful rectangle, so I take RestoreBounds. A maximised window is replaced by a maximised one, but a minimised one comes back at normal size, since a user who has just clicked wants to see it. Setting StartPosition to Manual is required, otherwise the form's own start position would override the location.

The selection key deserves a thought. Outlook can hand back the same mails in a different order depending on how they were picked. With entry IDs A and B, the present handler opens one window for A then B and a second for B then A. I sort a copy of the list with an ordinal comparison before joining it, so both give "selection:A;B" and the second request replaces the first window. The list passed to the form stays in selection order, so the order the form receives does not change. Selecting A alone gives "selection:A", which is a separate view.

An empty selection list still opens a window, as it does now, because the present check only tests the list for null. Its key is just the prefix, so a second click replaces that window rather than adding another. Whether an empty view ought to open at all is a separate question that I leave alone. The mail window button likewise keeps its message when there is nothing trimmed, and in that branch no window is opened or closed.

Entries have to leave the dictionary when the user closes a window by hand. ShowTrimmedView subscribes to FormClosed before calling Show, and the handler looks for the entry whose value is the sender. Matching on the window and not on a stored key matters in one awkward case: if a form refuses to close, the new window is still shown and recorded under the same key, which is no worse than today. When the old one finally closes, it must not remove its successor's entry, and the reference comparison prevents that.

In UnInitHandler I close the views right after the flag is set, before any control is deleted. The host objects should still be there at that point, so a form that does work in its closing handler has something to work with. The loop runs over a copy of the dictionary's values, because each Close triggers the FormClosed handler, which removes an entry. Each Close has its own try, in keeping with the way this method treats its controls, so one stubborn window cannot stop the rest of the cleanup.

I considered a helper that takes a delegate to build the form, which would put construction and display in one place. It gains little here, since each handler has a single constructor call, and passing the finished form keeps the three handlers readable and works with the older language level this code is written in. The new members are all private. The startup part of the class calls ReloadAddinMenuResource, EnableMenuByActived and CheckCrashEmail, and none of those is touched.

One thing still has to be checked against frmTrimmedEmails itself: whether it starts long work that should not be interrupted by a close. If it does, it should already guard against the user pressing the close button, and Close goes through the same FormClosing path, so such a guard would hold here as well. In that case the user would have two windows until the first one finishes.

A test, or a manual run, should pin down several cases. Clicking show-all twice leaves one window at the position the first was moved to. Selecting A then B, and later B then A, leaves one window, while selecting A alone adds another. Closing a view by hand and asking again opens a normal new window. Repeating the request while the view is minimised brings it back at its normal size. Finally, switching the add-in off with two different views open closes both, and the toolbar and menus still disappear.

@@ -6,7 +6,9 @@
  * m_Windows and newInspectors in step with open mail windows. Below Outlook major version 12 each
  * inspector gets a legacy toolbar; from 12 on, GetCustomUI supplies ribbon XML whose button goes
  * through mailToolbarViewTrimmedEmails_Click. Teardown runs once through UnInitHandler, reached
- * from shutdown, user disconnection or explorer close.
+ * from shutdown, user disconnection or explorer close. Open trimmed-mail windows are tracked in
+ * trimmedViews, so that asking for the same view again replaces its window and teardown can close
+ * the ones still open.
  */
 using System;
 using System.Collections;
@@ -138,6 +140,25 @@
         /// against this list by reference.
         /// </summary>
         private List<Outlook.Inspector> m_Windows = new List<Outlook.Inspector>();
+
+        /// <summary>
+        /// Key in trimmedViews of the window that shows all trimmed emails.
+        /// </summary>
+        private const string allViewKey = "all";
+        /// <summary>
+        /// Starts the key of a window limited to one mail; the entry ID follows.
+        /// </summary>
+        private const string mailViewKeyPrefix = "mail:";
+        /// <summary>
+        /// Starts the key of a window for selected mails; their sorted entry IDs follow.
+        /// </summary>
+        private const string selectionViewKeyPrefix = "selection:";
+
+        /// <summary>
+        /// Open trimmed-mail windows keyed by what they show; an entry is removed when its window
+        /// closes.
+        /// </summary>
+        private Dictionary<string, frmTrimmedEmails> trimmedViews = new Dictionary<string, frmTrimmedEmails>();
 
 
 
@@ -272,10 +293,11 @@
                         MessageBox.Show(Utils.GetMessage("Message_00003"), "EasyMailTrimmer", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                     } else {
-                        // Opens the trimmed-mail view limited to this message, non-modally.
+                        // Opens the trimmed-mail view limited to this message, non-modally, in
+                        // place of an earlier window for the same message.
                         frmTrimmedEmails trimmedEmailsOfSenders = new frmTrimmedEmails(mailToView.EntryID, frmTrimmedEmails.ViewMode.isThisMail);
 
-                        trimmedEmailsOfSenders.Show();
+                        ShowTrimmedView(mailViewKeyPrefix + mailToView.EntryID, trimmedEmailsOfSenders);
                     }
                 } catch {
                     throw;
@@ -382,7 +404,8 @@
         }
 
         /// <summary>
-        /// Deletes every owned command bar control, drops the inspector wrappers and lists, and
+        /// Closes the open trimmed-mail windows, deletes every owned command bar control, drops
+        /// the inspector wrappers and lists, and
         /// releases references. Each control sits in its own try so one failed Delete does not stop
         /// the rest, and a field is nulled only after its Delete succeeds.
         /// </summary>
@@ -394,6 +417,9 @@
 
 
                 this.runningUnInitHandler = true;
+
+                // The view windows go first, while the host objects are still available to them.
+                CloseTrimmedViews();
 
                 // Toolbar buttons are deleted before the toolbar itself, and menu items before the
                 // menuEMT popup, so children go before their container.
@@ -676,9 +702,10 @@
 
         private void menuViewTrimmedEmailsAll_Click(Microsoft.Office.Core.CommandBarButton Ctrl, ref bool CancelDefault) {
             try {
-                // The parameterless form shows all trimmed emails, non-modally.
+                // The parameterless form shows all trimmed emails, non-modally, in place of an
+                // earlier window of the same kind.
                 frmTrimmedEmails trimmedEmailsOfSenders = new frmTrimmedEmails();
-                trimmedEmailsOfSenders.Show();
+                ShowTrimmedView(allViewKey, trimmedEmailsOfSenders);
 
             } catch (System.Exception ee) {
                 Utils.ShowError(ee);
@@ -712,7 +739,7 @@
                 if (emailEntryIDList != null) {
                     frmTrimmedEmails trimmedEmailsOfSenders = new frmTrimmedEmails(emailEntryIDList);
 
-                    trimmedEmailsOfSenders.Show();
+                    ShowTrimmedView(GetSelectionViewKey(emailEntryIDList), trimmedEmailsOfSenders);
                 }
             } catch (System.Exception ee) {
                 Utils.ShowError(ee);
@@ -797,6 +824,80 @@
         }
         #endregion
 
+        #region Trimmed email windows
+        /// <summary>
+        /// Shows a newly built view non-modally. An earlier window with the same key is closed and
+        /// the new one takes over its place on screen, so the user always sees current data.
+        /// </summary>
+        private void ShowTrimmedView(string key, frmTrimmedEmails view) {
+            frmTrimmedEmails earlierView;
+            if (trimmedViews.TryGetValue(key, out earlierView)) {
+                // Bounds is only meaningful for a normal window; a minimized or maximized one
+                // keeps its usual rectangle in RestoreBounds.
+                FormWindowState earlierState = earlierView.WindowState;
+                System.Drawing.Rectangle earlierBounds = earlierState == FormWindowState.Normal
+                    ? earlierView.Bounds
+                    : earlierView.RestoreBounds;
+
+                earlierView.Close();
+
+                view.StartPosition = FormStartPosition.Manual;
+                view.Bounds = earlierBounds;
+                // A minimized window comes back at its normal size, because the user has just
+                // asked to see it.
+                if (earlierState == FormWindowState.Maximized) {
+                    view.WindowState = FormWindowState.Maximized;
+                }
+            }
+
+            view.FormClosed += new FormClosedEventHandler(trimmedView_FormClosed);
+            trimmedViews[key] = view;
+            view.Show();
+        }
+
+        /// <summary>
+        /// The entry IDs are sorted in a copy, so the same mails give the same key in whatever
+        /// order they were selected, and the caller's list keeps its order.
+        /// </summary>
+        private string GetSelectionViewKey(ArrayList entryIDList) {
+            ArrayList sortedIDs = new ArrayList(entryIDList);
+            sortedIDs.Sort(StringComparer.Ordinal);
+            return selectionViewKeyPrefix + string.Join(";", (string[])sortedIDs.ToArray(typeof(string)));
+        }
+
+        /// <summary>
+        /// Drops the entry of the closed window. It is found by the window itself, so a window that
+        /// closes late does not remove the entry of the one that replaced it.
+        /// </summary>
+        private void trimmedView_FormClosed(object sender, FormClosedEventArgs e) {
+            string closedKey = null;
+            foreach (KeyValuePair<string, frmTrimmedEmails> item in trimmedViews) {
+                if (object.ReferenceEquals(item.Value, sender)) {
+                    closedKey = item.Key;
+                    break;
+                }
+            }
+
+            if (closedKey != null) {
+                trimmedViews.Remove(closedKey);
+            }
+        }
+
+        /// <summary>
+        /// Closes every tracked window. A copy is enumerated because each close removes an entry,
+        /// and one window that fails to close does not stop the rest.
+        /// </summary>
+        private void CloseTrimmedViews() {
+            foreach (frmTrimmedEmails view in new List<frmTrimmedEmails>(trimmedViews.Values)) {
+                try {
+                    view.Close();
+                } catch {
+                }
+            }
+            trimmedViews.Clear();
+        }
+        #endregion
+
         #region ReloadResource
         /// <summary>
         /// Reapplies every caption and tooltip from the current language resources. Toolbar buttons
